The quit tests only cover the case where the user accepts the quit prompt during a scan. Nothing checks the other answer. If the user declines, the main window must stay open, the scan must keep running and the device link must stay connected. Today a handler that disconnected or stopped scanning before asking, or that closed the frame whatever the answer, would pass every test. That should be covered for both the Quit menu entry and the close box. A second quit request after declining should still bring up the prompt and quit cleanly.

The quit coverage today is one theory, QuitWhileScanning_DisconnectsThenCloses. It runs once for "tlsmi_Quit_Click" and once for "close box". Each run connects a single unit and starts a scan through "tlsBn_StartScan_Click". It waits until tlsBn_PauseScan is enabled, then asks to quit: the close box by posting Frame.Close with BeginInvoke, the menu entry through host.Click. It then waits for a visible form whose type name is "MessageBoxForm" and sets that form's DialogResult to OK. Finally it polls for up to 30 seconds for the frame to be disposed and asserts that host.Step is "Disconnected" and that the ConnectState of m_bms is ConsoleDisconnected.

The test only ever gives the prompt one answer. The prompt exists so the user can say no, and that path is never driven. A handler that disconnects before showing the prompt would pass. So would a close-box handler that forgets to cancel the FormClosing when the answer is negative, or one that stops the scan as a side effect of asking. Each of these would still end in "Disconnected" and a disposed frame once OK is pressed. These are the mistakes the file is best placed to catch, because it already has all the machinery: the device stand-in, the scan start and the prompt lookup.

I want a second theory over the same two entries. It starts a scan, asks to quit and declines with DialogResult.Cancel. It then shows that nothing happened: the frame is not disposed, tlsBn_PauseScan is still enabled, host.Step is not "Disconnected", and the model's ConnectState is not ConsoleDisconnected. In the same run it asks again, accepts with OK, and checks the same end state the existing theory checks. The second ask pins down that the prompt can come back after a refusal. A handler that leaves a "quitting" flag set, or that skips the prompt the second time, would fail there.

Cancel is the natural way to decline. Setting DialogResult to OK accepts the quit today, so the handler probably compares the result against OK, and Cancel then counts as a refusal. If the prompt turns out to be a Yes/No box compared differently, Cancel is still what the close box of a modal MessageBox returns, so it is the closest thing to a user backing out.

The new theory repeats most of the steps of the existing one, so I am moving those steps into small private helpers next to LoginAdmin. StartScanning clicks the start handler and waits for Pause to be offered. OpenQuitPrompt sends the quit request through the named entry and waits for the prompt. AnswerQuitPrompt sets the prompt's DialogResult to the given value. WaitFrameDisposed polls IsDisposed with the 200 ms sleep and returns whether the frame went away.

The comment that explains why the polling avoids WaitUntil moves with the loop. It is still true: WaitUntil's Ui call invokes on the frame, so it cannot be used once the frame is disposed. The comment about posting Frame.Close with BeginInvoke moves into OpenQuitPrompt, where that posting now happens. Both theories then read as the steps they check rather than as plumbing.

I considered a second InlineData argument on the existing theory carrying the answer, so that one method covered both. The assertions after the answer differ too much for that. One branch waits for disposal and checks "Disconnected"; the other checks the opposite and then quits a second time. A flag-driven method would be mostly if/else and harder to read when it fails. Two theories over the same entries keep each failure message specific.

Timing is the delicate part after a refusal. When the Ui call sets DialogResult, the prompt's modal loop ends after that message and the quit handler carries on synchronously on the UI thread. So the next invoke from the test thread is probably handled only after the handler has returned. To avoid relying on that alone, I wait until no visible "MessageBoxForm" remains, with "quit prompt still open" as the failure text.

I then sleep two seconds before reading the state. A handler that starts an asynchronous disconnect or a delayed close after a refusal would otherwise slip through, because the check would run before the damage. Two seconds is short next to the 30-second budgets the file already uses, and it is long enough for a posted close or a queued disconnect to land.

The reads after the refusal go through host.Ui where they touch controls, as the toggle test does for check marks and the existing WaitUntil does for tlsBn_PauseScan. The frame is still alive at that point, so invoking on it is safe. The ConnectState read uses host.Field on m_bms exactly as the existing final assertion does.

The negative checks are deliberately NotEqual rather than equality with a specific connected state or step name. The lines here only show "Disconnected" and ConsoleDisconnected as values, so asserting "not those" is what the code supports. It still fails on any accidental disconnect.

Here is what the two answers give. For "tlsmi_Quit_Click" today, the only path is OK: the frame is disposed within 30 seconds, host.Step is "Disconnected" and ConnectState is ConsoleDisconnected. Under the new theory, the same entry answered with Cancel must leave host.Frame.IsDisposed false after the two-second hold. Pause must still be enabled, and host.Step must not be "Disconnected". A second OK must then give the same end state as before.

For "close box" the refusal matters more, because Frame.Close has already been called. The handler can only keep the window alive by cancelling the close, so an IsDisposed of false after the hold proves the cancellation works.

The existing theory keeps every assertion it has: the 30-second scan wait, the 10-second prompt wait, the 30-second disposal wait, "the main window did not close", and the two end-state checks. They are reached through the helpers with the same values, so nothing is loosened. The header comment and the class summary both describe quitting only as accepted, so both need a clause about the declined path to stay accurate. No names other code might use change; everything new is private to the test class or a new test method.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules behind MainFrame's menu entries, driving them through its own handlers over a
- * DeviceLink: window toggles, the language switch, and quitting during a scan. The toggle and
+ * DeviceLink: window toggles, the language switch, and quitting during a scan, both when the quit
+ * prompt is accepted and when it is declined. The toggle and
  * language tests connect in parallel mode with two units and log in as administrator, so the
  * admin-only windows are offered too. All state is read through MainFrameHost's reflection helpers
  * on the UI thread.
@@ -16,7 +17,8 @@
     /// <summary>
     /// The rules MainFrame's menu entries rest on, driven through its own handlers on the device
     /// stand-in: window toggles keep their check marks, the language entries relabel the open
-    /// windows, and Quit or the close box disconnect before the window closes.
+    /// windows, and Quit or the close box disconnect before the window closes. A declined quit
+    /// prompt leaves the window open, the scan running and the link connected.
     /// </summary>
     public class MenuJobsTests
     {
@@ -48,6 +50,50 @@
             LoginDialog login = host.WaitForm<LoginDialog>();
             host.Ui(() => { login.Isuser1 = true; login.DialogResult = DialogResult.OK; });
             host.WaitUntil(() => host.Field<ToolStripMenuItem>("tlsmi_DebugoutWnd").Available, 10, "admin windows not offered");
+        }
+
+        /// <summary>
+        /// Starts a scan with the toolbar handler and waits until Pause is offered, which shows the
+        /// scan is running.
+        /// </summary>
+        private static void StartScanning(MainFrameHost host)
+        {
+            host.Click("tlsBn_StartScan_Click");
+            host.WaitUntil(() => host.Field<ToolStripButton>("tlsBn_PauseScan").Enabled, 30, "not scanning");
+        }
+
+        /// <summary>
+        /// Asks to quit through the given entry, the Quit handler or the close box, and waits for
+        /// the quit prompt to show.
+        /// </summary>
+        private static void OpenQuitPrompt(MainFrameHost host, string entry)
+        {
+            // For the close box, Frame.Close is posted with BeginInvoke, so the test thread is
+            // not blocked while the quit prompt is open.
+            if (entry == "close box") host.Frame.BeginInvoke(new System.Action(host.Frame.Close));
+            else host.Click(entry);
+            host.WaitUntil(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm" && f.Visible), 10, "no quit prompt");
+        }
+
+        /// <summary>
+        /// Closes the modal quit prompt by setting its DialogResult: OK accepts the quit, Cancel
+        /// declines it.
+        /// </summary>
+        private static void AnswerQuitPrompt(MainFrameHost host, DialogResult result)
+        {
+            host.Ui(() => Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "MessageBoxForm").DialogResult = result);
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds for the main window to be disposed and says whether it is.
+        /// Polled here rather than with WaitUntil, because WaitUntil's Ui call invokes on the frame
+        /// and fails once the frame is disposed.
+        /// </summary>
+        private static bool WaitFrameDisposed(MainFrameHost host, int seconds)
+        {
+            System.DateTime until = System.DateTime.Now.AddSeconds(seconds);
+            while (!host.Frame.IsDisposed && System.DateTime.Now < until) System.Threading.Thread.Sleep(200);
+            return host.Frame.IsDisposed;
         }
 
         [Fact]
@@ -108,26 +154,46 @@
             using (MainFrameHost host = new MainFrameHost())
             {
                 host.ConnectTo(device.PortPath);
-                host.Click("tlsBn_StartScan_Click");
-                host.WaitUntil(() => host.Field<ToolStripButton>("tlsBn_PauseScan").Enabled, 30, "not scanning");
-                // For the close box, Frame.Close is posted with BeginInvoke, so the test thread is
-                // not blocked while the quit prompt is open.
-                if (entry == "close box") host.Frame.BeginInvoke(new System.Action(host.Frame.Close));
-                else host.Click(entry);
-                host.WaitUntil(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm" && f.Visible), 10, "no quit prompt");
-                // Setting DialogResult on the modal prompt closes it with OK, which accepts the
-                // quit.
-                host.Ui(() => Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "MessageBoxForm").DialogResult = DialogResult.OK);
-                // Polled here rather than with WaitUntil, because WaitUntil's Ui call invokes on
-                // the frame and fails once the frame is disposed.
-                System.DateTime until = System.DateTime.Now.AddSeconds(30);
-                while (!host.Frame.IsDisposed && System.DateTime.Now < until) System.Threading.Thread.Sleep(200);
-                Assert.True(host.Frame.IsDisposed, "the main window did not close");
+                StartScanning(host);
+                OpenQuitPrompt(host, entry);
+                // Closing the modal prompt with OK accepts the quit.
+                AnswerQuitPrompt(host, DialogResult.OK);
+                Assert.True(WaitFrameDisposed(host, 30), "the main window did not close");
                 // The disconnect happened on the way out: both the status step and the model's
                 // connect state show it after the frame is gone.
                 Assert.Equal("Disconnected", host.Step);
                 Assert.Equal(Ralnovex.Battery.ConnectState.ConsoleDisconnected, host.Field<Ralnovex.Battery.BatManageSystem>("m_bms").ConnectState);
             }
         }
+
+        [Theory]
+        [InlineData("tlsmi_Quit_Click")]
+        [InlineData("close box")]
+        public void QuitDeclinedWhileScanning_KeepsScanningThenQuitsOnSecondAsk(string entry)
+        {
+            using (DeviceLink device = new DeviceLink(1, 15))
+            using (MainFrameHost host = new MainFrameHost())
+            {
+                host.ConnectTo(device.PortPath);
+                StartScanning(host);
+                OpenQuitPrompt(host, entry);
+                // Cancel declines the quit: the prompt closes and the frame must carry on as before.
+                AnswerQuitPrompt(host, DialogResult.Cancel);
+                host.WaitUntil(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm" && f.Visible), 10, "quit prompt still open");
+                // Given time for a posted close or a queued disconnect to land, a declined quit must
+                // still leave the window open, the scan running and the link connected.
+                System.Threading.Thread.Sleep(2000);
+                Assert.False(host.Frame.IsDisposed, "the main window closed after the quit was declined");
+                Assert.True(host.Ui(() => host.Field<ToolStripButton>("tlsBn_PauseScan").Enabled), "the scan stopped after the quit was declined");
+                Assert.NotEqual("Disconnected", host.Step);
+                Assert.NotEqual(Ralnovex.Battery.ConnectState.ConsoleDisconnected, host.Field<Ralnovex.Battery.BatManageSystem>("m_bms").ConnectState);
+                // The prompt must come again on a second ask, and accepting it then quits as usual.
+                OpenQuitPrompt(host, entry);
+                AnswerQuitPrompt(host, DialogResult.OK);
+                Assert.True(WaitFrameDisposed(host, 30), "the main window did not close on the second ask");
+                Assert.Equal("Disconnected", host.Step);
+                Assert.Equal(Ralnovex.Battery.ConnectState.ConsoleDisconnected, host.Field<Ralnovex.Battery.BatManageSystem>("m_bms").ConnectState);
+            }
+        }
     }
 }
